Listeners to the Wi-Fi status can see a contradictory picture while a change is being announced. When one poll finds several values changed, a handler told that Wi-Fi is off or that the connected SSID is different can still read the previous values of the other properties, for instance an SSID that matches the expected one alongside a flag that says it does not. By the time any change is announced, all three properties should describe the same poll. Which events are raised, their order and the rule that unchanged values stay silent should remain as today.

UpdateWifiInfo assigns three properties one after another: WifiEnabled, then ConnectedSSID, then CorrectSsid. Each private setter compares, stores and immediately raises its event. So the event for the first property goes out before the second has even been read from the WifiManager, and the event for ConnectedSSID goes out before CorrectSsid is worked out. A handler that reads more than the property it was told about gets a mixture of this poll and the previous one.

Take an expected SSID of Robot-12, Wi-Fi on, and a device moving from "HomeNet" to "Robot-12", both reported with quotes. Under the present lines the ConnectedSSID handler runs with ConnectedSSID already "Robot-12" while CorrectSsid is still false. A handler that picks a status message from the pair shows the wrong one. A later CorrectSsid event does follow, but it only helps a listener that also reacts to that name. With the new lines the same handler reads "Robot-12" and true.

Switching Wi-Fi off shows the wider form of it. Suppose the next poll gets false for IsWifiEnabled and null for the SSID, after a poll that gave true and "Robot-12". Today the WifiEnabled handler runs with WifiEnabled false, ConnectedSSID still "Robot-12" and CorrectSsid still true, which claims a good connection over a radio that is off. After the change that handler sees false, null and false. The null case needs no new handling, because the existing null test in front of Contains moves over with the expression.

The cure is to split a poll into three stages: read everything into locals, note which values differ from the stored ones and store them all, then raise the events. That cannot live in setters that each know only one value, so the comparison and the raising move into UpdateWifiInfo and the three private setters go away. They were private, so no outside code could assign through them, and the public getters stay as they are. Merely reordering the assignments, with CorrectSsid first, would only shift the problem: its handler would then read an old ConnectedSSID.

What listeners hear should not shift. I keep the order WifiEnabled, ConnectedSSID, CorrectSsid, and ContollerSsidConnectionStatus still comes straight after the CorrectSsid notification and only when that value changed. Its argument is still taken from the _correctSsid field at the moment of raising. A poll that finds nothing new raises nothing, as before, since each event depends on its own comparison. The Contains match and the reason given for it also stay, so quoted SSIDs keep matching.

There is a small difference when something throws. At present a failure while fetching the SSID happens after WifiEnabled has been stored and announced; with all reads first, nothing is stored or announced in that poll. Conversely, if an exception from a handler gets out of the raising call, the remaining values are already stored, so their events would not be retried by the next poll. Whether Fire lets such exceptions through still has to be checked. I accept both, because a complete snapshot is the point of the change.

This does not serialise polls. The events are raised on the timer's thread-pool thread, and a handler slower than the one-second period could probably overlap with the next poll, as it can with the setters today. Putting a lock around the whole method would hold it while foreign handlers run, which invites deadlocks if one of them waits on another thread, so I leave that question alone. The guarantee here concerns the order within one poll. The header comment, which credits the setters with raising the events, has to be reworded to match.

A test needs a WifiManager whose answers can be changed between calls to UpdateWifiInfo. It should record all three properties inside every handler, then go through the move to the expected network and the switch-off, and assert that each recorded triple equals the final one. It should also pin the event order and check that a second call with the same answers raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Polls the Android WifiManager once a second and publishes whether Wi-Fi is on, the connected
- * SSID and whether it contains the expected SSID as change-notifying properties. Each setter
- * raises PropertyChanged only when its value changes, and CorrectSsid also raises
- * ContollerSsidConnectionStatus, so listeners hear transitions rather than every poll. These
+ * SSID and whether it contains the expected SSID as change-notifying properties. Each poll
+ * stores all three values before raising any event. PropertyChanged is raised only for values
+ * that changed, and a change of CorrectSsid also raises ContollerSsidConnectionStatus, so
+ * listeners hear transitions rather than every poll. These
  * events are raised on the timer's thread-pool thread.
  */
 using System.ComponentModel;
@@ -40,12 +41,6 @@
 			{
 				return _wifiEnabled;
 			}
-			private set
-			{
-				if (_wifiEnabled == value) return;
-				_wifiEnabled = value;
-				FirePropertyChangedEvent(WifiEnabledPropertyName);
-			}
 		}
 
 		/// <summary>
@@ -61,12 +56,6 @@
 			{
 				return _connectedSSID;
 			}
-			private set
-			{
-				if (_connectedSSID == value) return;
-				_connectedSSID = value;
-				FirePropertyChangedEvent(ConnectedSSSIDPropertyName);
-			}
 		}
 
 		/// <summary>
@@ -81,14 +70,6 @@
 			get
 			{
 				return _correctSsid;
-			}
-			private set
-			{
-				if (_correctSsid == value) return;
-				_correctSsid = value;
-				FirePropertyChangedEvent(CorrectSsidPropertyName);
-				ContollerSsidConnectionStatus.Fire(this, new GenericEventArgs<bool>(_correctSsid));
-
 			}
 		}
 
@@ -113,12 +94,29 @@
 
 		public void UpdateWifiInfo()
 		{
-			WifiEnabled = _wifi.IsWifiEnabled;
-
-			ConnectedSSID = _wifi.ConnectionInfo.SSID;
+			bool wifiEnabled = _wifi.IsWifiEnabled;
+			string connectedSsid = _wifi.ConnectionInfo.SSID;
 			// Contains rather than equality lets an SSID reported with extra characters, such as
 			// the double quotes Android puts around readable names, still match.
-			CorrectSsid = ConnectedSSID != null && ConnectedSSID.Contains(_expectedSsid);
+			bool correctSsid = connectedSsid != null && connectedSsid.Contains(_expectedSsid);
+
+			bool wifiEnabledChanged = _wifiEnabled != wifiEnabled;
+			bool connectedSsidChanged = _connectedSSID != connectedSsid;
+			bool correctSsidChanged = _correctSsid != correctSsid;
+
+			// Store every value before raising any event, so a handler that reads the other
+			// properties sees them all from this poll.
+			_wifiEnabled = wifiEnabled;
+			_connectedSSID = connectedSsid;
+			_correctSsid = correctSsid;
+
+			if (wifiEnabledChanged) FirePropertyChangedEvent(WifiEnabledPropertyName);
+			if (connectedSsidChanged) FirePropertyChangedEvent(ConnectedSSSIDPropertyName);
+			if (correctSsidChanged)
+			{
+				FirePropertyChangedEvent(CorrectSsidPropertyName);
+				ContollerSsidConnectionStatus.Fire(this, new GenericEventArgs<bool>(_correctSsid));
+			}
 		}
 
 		protected void FirePropertyChangedEvent(string property)
